GetWritingPositionInSamples is polled by several parts of the program, and every call goes to the Microphone API again with the device name, even when another reader asked a moment earlier. Readers that ask at nearly the same time should share one device query, so that extra consumers cost the main loop almost nothing. A reported position may then trail the device by a few milliseconds, but must never run ahead of it. Waiting for the first sample must work as promptly as today, and a position from before a setup, start or stop must never be reported afterwards.

GetWritingPositionInSamples is one line today: it passes microphoneDeviceName to Microphone.GetPosition and returns the answer. Nothing is remembered between calls, so the price of one lookup is paid once per reader. That call takes a string, so it probably has to cross into native code and find the device by name before it can read a counter. One such call is cheap, but this is the call that readers repeat for as long as capture runs.

I know that the program has several such readers: HtcMicWrapper, LogManager, the Vad MicResource and AudioRecordingManager all ask for this position. They probably do so from per-frame code, which means a handful of identical questions within a few milliseconds, with answers that hardly differ. In a VR program, where a frame at 90 Hz lasts about 11 ms, that repetition is worth removing at the one place all of them go through.

The approach is to keep the last position with the time it was taken and hand it out again while it is younger than 5 ms. At 16000 Hz, 5 ms is 80 samples, against the 160000 in the default ring, so the lag is tiny. It is also shorter than a 90 Hz frame, so a reader that polls once per frame at that rate never gets back the value it saw in the previous frame.

Keying on Time.frameCount is the obvious alternative, and I decide against it. A caller that loops inside one frame until the position moves would never see it move, and Unity generally restricts frameCount to the main thread, while I do not know that every reader stays there. A Stopwatch timestamp has neither problem: it keeps advancing inside a loop and can be read from any thread. Because UnityEngine and System.Diagnostics both have a Debug class, I import only Stopwatch through an alias, so the existing Debug calls stay unambiguous.

Take a reader that asks when the device is at sample 48000, a second one 2 ms later and a third 6 ms after the first, at 16000 Hz. With an ideally smooth counter, the present line makes three queries and returns 48000, 48032 and 48096. With sharing, the first call queries and returns 48000, the second returns 48000 without touching the device, and the third finds the value too old, queries again and returns 48096. The second reader picks up the missing 32 samples on its next read. The shared value is always one the device has already passed, so nobody is sent to samples that have not been written yet.

Zero needs its own treatment. A common way to wait for a microphone is to loop until the position is above zero, and a remembered zero would hold such a loop back for up to 5 ms. So only positive positions are shared: if the device reports 0, the next call asks again at once, exactly as now. The ring also passes through 0 when it wraps, and there the only cost is an extra query. A shared 159990 while the device has already wrapped to 5 is harmless as well, since the reader simply stops at 159990 and continues around the end next time.

A remembered position belongs to one capture, so it has to go when the capture changes. If StopRecording ends the device and a reader asks 1 ms later, it must get the device's own answer rather than the old 48000. The same holds after Microphone.Start, where an old position against the new recordedAudioClip would point into audio that does not exist yet, and after Setup stores another device name. In Setup I drop the value before LocalMicSetupEvent is triggered, so a handler that asks for the position is already served for the new device. In the other two I drop it right after the Microphone call.

The getter holds no state today, so calls from two threads cannot disturb each other through this class. Now there are two values that must match, the position and its timestamp, and I guard them with a lock. The query happens inside the lock too. Otherwise a thread could fetch a position, lose its turn while StopRecording clears the state, and then store the stale number. An uncontended lock should cost far less than a device lookup. The timestamp is taken before the query, so the age is never underestimated.

IsRecording stays a live query. Its answer decides whether callers start the microphone, and a stale true after a device disappears would make them skip a start they need. A position that is 80 samples old does no such harm. If something outside this class ends the device directly, the old position can survive for at most 5 ms, which I accept.

A test should pin down that two immediate calls at a positive position return the same number even if the device moves in between, that a call after more than 5 ms sees the new one, and that a position of 0 is asked for again straight away. It should also check that a stop, a start and a successful Setup each force a fresh query. Existing tests that move a simulated microphone and read it back within 5 ms would now see the earlier position, so the speaking detection and speech to text tests still have to be checked for that.

@@ -4,8 +4,12 @@
  * bus. StartRecording then opens a looping clip with those values, and the other calls report that
  * device's state, write position and clip. Setup must come before StartRecording for its values to
  * apply, and it is refused while the stored device is recording.
+ * The write position is polled by many readers, so calls that come within a few milliseconds of
+ * each other share one device query. Setup, StartRecording and StopRecording drop the shared value.
  */
 using UnityEngine;
+// Alias only: importing System.Diagnostics would make Debug ambiguous.
+using Stopwatch = System.Diagnostics.Stopwatch;
 using VRMeeting.Events.LocalMic;
 
 namespace CommonComponent.MicrophoneRecording
@@ -32,6 +36,8 @@
             microphoneDeviceName = deviceName;
             recordingBufferInSecs = bufferLengthInSeconds;
             recordingFrequencyInHz = recordingFrequency;
+            // Before the event, so that its handlers already see the new device's position.
+            ForgetSharedPosition();
 
             EventBus.TriggerEvent<LocalMicSetupEvent>(new LocalMicSetupEvent(deviceName));
             Debug.LogFormat("[MicrophoneRecordingManager][Setup] buffer audio length: {0} secs, frequncy: {1} Hz, device: {2}", recordingBufferInSecs, recordingFrequencyInHz, microphoneDeviceName);
@@ -52,6 +58,8 @@
             // gives 160000 samples, overwritten from the start once full. A null device name
             // selects Unity's default microphone.
             recordedAudioClip = Microphone.Start(microphoneDeviceName, isLoop, recordingBufferInSecs, recordingFrequencyInHz);
+            // A position from an earlier capture would point at unwritten samples in the new clip.
+            ForgetSharedPosition();
             Debug.LogFormat("[MicrophoneRecordingManager][StartRecording] recording started!!! buffer audio length: {0} secs, frequncy: {1} Hz, device: {2}", recordingBufferInSecs, recordingFrequencyInHz, microphoneDeviceName);
             return true;
         }
@@ -65,6 +73,7 @@
             }
 
             Microphone.End(microphoneDeviceName);
+            ForgetSharedPosition();
             Debug.Log("[MicrophoneRecordingManager][StopRecording] recording stopped...");
             return true;
         }
@@ -74,17 +83,54 @@
             return Microphone.IsRecording(microphoneDeviceName);
         }
 
+        /// <summary>
+        /// Sample index in the looping clip where the next sample will be written; it returns to
+        /// the start when the buffer fills. The value may trail the device by up to
+        /// sharedPositionMaxAgeInMs, but it never runs ahead of it.
+        /// </summary>
         public static int GetWritingPositionInSamples()
         {
-            // Sample index in the looping clip where the next sample will be written; it returns
-            // to the start when the buffer fills.
-            return Microphone.GetPosition(microphoneDeviceName);
+            // The query stays inside the lock, so a position read before a stop cannot be stored
+            // after ForgetSharedPosition has run.
+            lock (sharedPositionLock)
+            {
+                long now = Stopwatch.GetTimestamp();
+
+                // Zero is never shared, so a caller waiting for the first sample always gets a
+                // live answer.
+                if (sharedPosition > 0 && now - sharedPositionTimestamp < sharedPositionMaxAgeInTicks)
+                {
+                    return sharedPosition;
+                }
+
+                sharedPosition = Microphone.GetPosition(microphoneDeviceName);
+                sharedPositionTimestamp = now;
+                return sharedPosition;
+            }
         }
 
         public static AudioClip GetRecordedClip()
         {
             return recordedAudioClip;
         }
+
+        /// <summary>
+        /// Makes the next position call query the device. Needed whenever the capture changes.
+        /// </summary>
+        static private void ForgetSharedPosition()
+        {
+            lock (sharedPositionLock)
+            {
+                sharedPosition = 0;
+            }
+        }
+
+        // Shorter than a 90 Hz frame, so a reader polling once per frame gets a new value each time.
+        private const int sharedPositionMaxAgeInMs = 5;
+        static private readonly long sharedPositionMaxAgeInTicks = Stopwatch.Frequency * sharedPositionMaxAgeInMs / 1000;
+        static private readonly object sharedPositionLock = new object();
+        static private int sharedPosition = 0;
+        static private long sharedPositionTimestamp = 0;
 
         static private int recordingBufferInSecs = 10;
         static private int recordingFrequencyInHz = 16000;
